Before the cache has been filled, reads of Input Select, PIP/PBP mode and PIP/PBP input still report success with the default enum values, as if the monitor had returned them. A caller that reads before fetching, or whose fetch partly failed, gets made-up data. Reads of a code that has never been filled should go to the monitor, and callers should be able to ask whether a code is cached.

Today GetCacheValue answers the three cached codes unconditionally. It sets success to true for InputSelect, PIPPBPMode and PIPPBPInput and builds the value from MainSource, CmdInputSource, PipPbpMode and Source1 to Source3, whatever they hold. The header comment admits that until Fetch or a write runs, those properties hold their default enum values. So GetValueImpl takes the cache hit and never reaches the wrapped object. The same thing happens after a Fetch in which one read failed, because that part of the cache is simply left unchanged. The cache cannot tell "filled from the device" apart from "never filled".

I want to track, per cached code, whether a real value has arrived. Three private flags are enough, one per cached code: _hasInputSelect, _hasPipPbpMode and _hasPipPbpInput. UpdateCache sets the matching flag in the InputSelect, PIPPBPMode and PIPPBPInput cases. Both Fetch and SetValueImpl go through UpdateCache, so both paths mark a code as filled without further changes. A small public IsCached(byte code) reports the flag, and GetCacheValue returns false early when it is not set. GetValueImpl then falls through to _vcp.GetValue exactly as it already does for uncached codes. I could instead make GetValueImpl fetch lazily on the first read, but that would re-read all three codes on each call until all succeed, and it hides the state from callers. Per-code flags keep reads cheap and make the state easy to query.

The swap case needs some care. It rearranges MainSource and Source1 to Source3 but sets no flag. A swap applied to an unfilled cache only shuffles defaults, and reads of InputSelect and PIPPBPInput still go to the device until a real value lands, which is what I want. Once both are filled, swaps keep updating the cached layout as before. The properties stay public and settable. Assigning them directly sets no flag, which matches the rule that only device data counts as filled. The header comment that says these reads are answered from the cached properties has to say they are answered only once filled.

Two examples. First, a read of PIPPBPMode before any Fetch currently returns (true, (int)default(PxPModeNames)) without touching the monitor. With the flags, IsCached returns false, so GetCacheValue returns false and the value comes from _vcp.GetValue. Second, after a successful SetValue(PIPPBPMode, v), UpdateCache stores v and sets _hasPipPbpMode, so the next read returns (true, v) from the cache, the same as today. The usual pattern of building a VcpCache and calling Fetch right away behaves the same as now whenever all three reads succeed.

Tests should cover these cases. A fresh cache forwards reads of all three codes to the wrapped object, and IsCached is false for each. After Fetch, IsCached is true only for the codes whose reads succeeded. A successful write marks its code, and a failed write does not. A swap on an unfilled cache leaves IsCached false for InputSelect and PIPPBPInput. IsCached returns false for uncached codes such as the swap and USB codes.

@@ -1,7 +1,8 @@
 /*
  * Caches the decoded input, PxP mode and source layout of a wrapped IVCP. Reads of Input Select,
- * PIP/PBP mode and PIP/PBP input are answered from the cached properties, and other codes pass
- * through to the wrapped object. Successful writes go to the wrapped object and then update the
+ * PIP/PBP mode and PIP/PBP input are answered from the cached properties once Fetch or a
+ * successful write has filled that code; until then, and for other codes, reads pass through to
+ * the wrapped object. Successful writes go to the wrapped object and then update the
  * cache. Fetch fills the cache from the device; until Fetch or a write runs, the properties hold
  * their default enum values. The cache shares the wrapped object's Capability and re-raises its
  * errors.
@@ -31,6 +32,14 @@
 
         public InputSelectName Source3 { get; set; }
 
+        // Set when Fetch or a successful write stores a device value for the cached code; until
+        // then reads of that code go to the wrapped object.
+        private bool _hasInputSelect;
+
+        private bool _hasPipPbpMode;
+
+        private bool _hasPipPbpInput;
+
         /// <summary>
         /// vcp may be null: the base then receives a default Capability, and GetValueImpl and
         /// SetValueImpl return failure.
@@ -52,10 +61,12 @@
                     // the cached sources keep the codes as read.
                     MainSource = (InputSelectName)mainSource;
                     CmdInputSource = (InputSelectName)commandInputSource;
+                    _hasInputSelect = true;
                     break;
 
                 case (byte)VcpCode.PIPPBPMode:
                     PipPbpMode = (PxPModeNames)value;
+                    _hasPipPbpMode = true;
                     break;
 
                 case (byte)VcpCode.PIPPBPInput:
@@ -63,6 +74,7 @@
                     Source1 = (InputSelectName)source1;
                     Source2 = (InputSelectName)source2;
                     Source3 = (InputSelectName)source3;
+                    _hasPipPbpInput = true;
                     break;
 
                 // A swap exchanges the cached entries at positions x and y, where 0 is the main
@@ -86,10 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the cache holds a device value for the code, filled by Fetch or a successful write.
+        /// </summary>
+        public bool IsCached(byte code)
+        {
+            switch (code)
+            {
+                case (byte)VcpCode.InputSelect:
+                    return _hasInputSelect;
+                case (byte)VcpCode.PIPPBPMode:
+                    return _hasPipPbpMode;
+                case (byte)VcpCode.PIPPBPInput:
+                    return _hasPipPbpInput;
+                default:
+                    return false;
+            }
+        }
+
         public bool GetCacheValue(byte code, out int value)
         {
             bool success = false;
             value = 0;
+            // Codes not yet filled report false so the read goes to the wrapped object.
+            if (!IsCached(code))
+                return success;
             switch (code)
             {
                 case (byte)VcpCode.InputSelect:
